The body-part toggling in the character customization demo is written out by hand for every object. Each of the five groups repeats the same eight-line "if active, deactivate, else activate" block once per member, so the knee group alone takes four copies. Adding a part or moving one between groups means copying that block again, and a slip in one copy is easy to miss. I want each button's group written as a short list of its members, sharing a single flip routine. Clicks, flip order and the existing mismatched-group behaviour must stay exactly as they are today.

Today OnGUI resets selection to -1, draws the scroll view of buttons, and records which button reported a click. It then switches on selection. Cases 0 through 4 each flip one group of body-part objects. Case 0 covers HandR and HandL, case 1 Body, case 2 Belt, case 3 Thigh1 and Thigh2, and case 4 the four knees. Case 10 only logs "select 1", and default does nothing.

Every flip is the same construct: read the object's active flag, then call SetActive(false) if it was on and SetActive(true) if it was off. The file spells this out once per object, ten times in all, and most of the switch is this repeated block.

The cost is clear when I look at what a group really is. A group is a short list of fields, but in the code that list is smeared across dozens of lines. To see which objects button 4 touches, I have to scan 32 lines to find four names. Copy-paste mistakes are also likely here, such as testing Knee2.active but then setting Knee3. They would compile and only show up as one odd part in the scene.

The fix is one routine that flips every object it is handed, in the order it is handed them. Each case then becomes a single call that names its members. A params array of GameObject fits this well: the call for case 0 reads ToggleGroup(HandR, HandL), and the knee case lists its four knees on one line. Within its own case label, each group is then written exactly once.

I also considered going further and replacing the switch with a jagged array of groups indexed by selection. That would drop the case labels too. I am holding back for two reasons. First, case 10 is a special case that only logs and belongs to no group, so a table would need its own side path anyway. Second, a table built once in Start would capture the field values at that moment. The demo's callers probably create the component and assign the body-part fields afterwards, and some may drive OnGUI without ever running Start. Keeping the switch means the fields are read at click time, exactly as now, and the dispatch shape stays familiar.

The behaviour I must keep is that each object is flipped independently. The existing comment warns that a group whose members start in different states stays mismatched, and the program relies on this. The demo is exercised by setting HandR inactive, clicking the first button, and then expecting HandR active and HandL inactive. A "sync the group" rewrite would break that expectation, so the new routine flips each member on its own.

Take HandR inactive and HandL active, then click button 0. Under the present lines, selection becomes 0. HandR.active is false, so it gets SetActive(true). HandL.active is true, so it gets SetActive(false). Under the new lines, case 0 calls ToggleGroup(HandR, HandL). The loop visits HandR first and activates it, then visits HandL and deactivates it. The end state is the same: HandR active, HandL inactive.

A second example: all four knees active and button 4 clicked. The old code visits Knee1, Knee2, Knee3 and Knee4 in that order and turns each off. The new call passes them in the same order, so the same four SetActive(false) calls happen in the same sequence. If some object reacts to activation order, such as a child script's OnDisable, it sees the same order as before.

Null fields need a check, because I do not want to add a guard the code never had. Today, if HandR is unassigned, reading HandR.active throws a NullReferenceException before HandL is touched. In the new routine, the loop reads part.active on the null first element and throws the same exception at the same point, again before HandL. So the failure mode is unchanged, and I am not silently skipping missing parts.

The params array is built fresh for each click, but only on the pass where a button reports a click. The cost is a tiny allocation once per click. That does not matter for a demo GUI, and OnGUI itself already builds Rects every pass.

The comment about mismatched groups currently sits above case 0. It really describes the flip routine rather than the switch, so I am moving it into the routine's summary, where anyone adding a group will read it. The header comment, which says a click toggles one group of body-part objects, stays accurate and needs no change. The case 10 note and its Debug.Log stay untouched, as does the default branch.

I am placing the new routine among the members, just after the private view field and before Start, so it sits next to the settings it serves. It stays private like the other helpers, so nothing outside the class gains a new entry point. No public field, button label or selection value changes, which matters because the fields are probably populated by reflection over the public fields.

A test should pin down the behaviours that this restructuring could most plausibly break. Clicking button 0 with the hands in opposite states must leave them swapped, not equal. Clicking button 4 must flip all four knees, including the last one, since an off-by-one in a hand-listed argument would hit Knee4. Clicking twice must restore the original states. A click on an index between 5 and 9, with eleven buttons configured, must change no part and leave selection at -1 on the next pass.

After this, the switch body drops from roughly a hundred lines to a handful, and the routine adds about twenty. A new body part then means adding one argument to an existing call, or one case with one call, rather than another eight-line copy.

@@ -39,6 +39,26 @@
 	public float offset = 5;
 	
 	private Vector2 view = Vector2.zero;
+
+	/// <summary>
+	/// Flips the active state of each object in parts, in the order given. Each object is
+	/// flipped on its own, so a group whose members start in different states stays
+	/// mismatched.
+	/// </summary>
+	void ToggleGroup(params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			if(part.active)
+			{
+				part.SetActive(false);
+			}
+			else
+			{
+				part.SetActive(true);
+			}
+		}
+	}
 	
 	void Start ()
 	{
@@ -58,101 +78,25 @@
 		GUI.EndScrollView();
 		switch (selection) 
 		{
-		// Each object in a group is flipped on its own, so a group whose members start in
-		// different states stays mismatched.
+		// Each case names its group once; ToggleGroup flips the members in that order.
 		case 0:
-			if(HandR.active)
-			{
-				HandR.SetActive(false);
-			}
-			else
-			{
-				HandR.SetActive(true);
-			}
-			if(HandL.active)
-			{
-				HandL.SetActive(false);
-			}
-			else
-			{
-				HandL.SetActive(true);
-			}
+			ToggleGroup(HandR, HandL);
 			break;
 	
 		case 1:
-			if(Body.active)
-			{
-				Body.SetActive(false);
-			}
-			else
-			{
-				Body.SetActive(true);
-			}
+			ToggleGroup(Body);
 			break;
 				
 		case 2:
-			if(Belt.active)
-			{
-				Belt.SetActive(false);
-			}
-			else
-			{
-				Belt.SetActive(true);
-			}
+			ToggleGroup(Belt);
 			break;
 
 		case 3:
-			if(Thigh1.active)
-			{
-				Thigh1.SetActive(false);
-			}
-			else
-			{
-				Thigh1.SetActive(true);
-			}
-			if(Thigh2.active)
-			{
-				Thigh2.SetActive(false);
-			}
-			else
-			{
-				Thigh2.SetActive(true);
-			}
+			ToggleGroup(Thigh1, Thigh2);
 			break;
 			
 		case 4:
-			if(Knee1.active)
-			{
-				Knee1.SetActive(false);
-			}
-			else
-			{
-				Knee1.SetActive(true);
-			}
-			if(Knee2.active)
-			{
-				Knee2.SetActive(false);
-			}
-			else
-			{
-				Knee2.SetActive(true);
-			}
-			if(Knee3.active)
-			{
-				Knee3.SetActive(false);
-			}
-			else
-			{
-				Knee3.SetActive(true);
-			}
-			if(Knee4.active)
-			{
-				Knee4.SetActive(false);
-			}
-			else
-			{
-				Knee4.SetActive(true);
-			}
+			ToggleGroup(Knee1, Knee2, Knee3, Knee4);
 			break;
 				
 		// This case is reached only if buttons has at least 11 entries.
